On the payment selection page, a tab with nothing to offer is just an empty area. A policy without options for that tab looks the same as a load the service refused, and a customer facing a failed load is not told what to do next. Show a short message in place of the cards when the active tab has no options. When the load itself failed, say so and let the customer tap the message to try again. This also applies after an error alert, where cards from an earlier load should give way to the message.

RefreshData starts every load with a fresh lstData and ends its try block by calling DisplayBankPay, which clears the grid and redraws it from whatever that list holds. The comment above that call says it runs even when dataS is null or the status is not True. So a refused load and a load with nothing suitable both arrive at the drawing code as a short or empty list, and nothing records which of the two happened.

In DisplayBankPay the column definitions are set up and then a loop walks lstBank, the entries for the active tab. With no entries the loop body never runs, so the customer sees a tab with nothing under it. That is the gap: an empty list is a normal outcome here, and the page has no way to express it.

The exception path differs again. The catch block shows the message in an alert and finally hides the loading popup, but the grid is not redrawn when the failure comes before the draw call. On a first visit that leaves the area empty once the alert is closed. On a later visit the earlier cards stay on screen while lstData has already been replaced, so what is shown and what the page holds no longer agree.

To tell the cases apart I need one piece of state, a boolean called loadFailed. I set it when the load begins and clear it once the returned options have been copied into lstData. Starting from failure and clearing on success is safer than marking each way of failing, because a refused status, an unreadable answer and a thrown exception all skip the line that clears it. Counting lstData would not do, since a successful answer may hold no options at all.

The starting value is dataS != null and not plain true. When dataS is null the options block is skipped entirely, so another attempt would end in the same place. Offering a retry there would be a promise the page cannot keep, so that case gets the plain message without a tap.

The message belongs in the grid. DisplayBankPay already clears the grid on each draw, so a label placed there disappears by itself as soon as options arrive or the customer moves to a tab that has some. A permanent label in the page markup would need its visibility managed separately. Another alert would be gone once dismissed, with the blank area still behind it. The label spans MainGrid.ColumnDefinitions.Count columns, which covers both the two-column phone layout and the three-column tablet one.

Take a policy whose load succeeds with a single online option. On the offline tab lstBank has zero entries; today the loop draws nothing. With the new code loadFailed is false, so the grid shows "ไม่มีช่องทางการชำระเงิน Offline" and the label has no tap handler. The online tab still has one entry, passes the count check and goes through the same loop as before.

Now take a load whose status is not True. lstData stays empty, and today both tabs are blank. With the new code loadFailed is still true when DisplayBankPay runs, so either tab shows the text that the channels could not be loaded and can be tapped to try again. If that second attempt succeeds with, say, three online options, the flag is cleared and the online tab draws three cards where the message was.

For a thrown exception I keep the alert and its text, then empty lstData and redraw, but only while loadFailed is true. Emptying matters because the exception may come halfway through copying, and a partial set of options should not pass for a complete one. The condition matters too: if the options loaded and the drawing itself threw, calling the same drawing code again from the catch block would probably throw again, this time with nothing around it. The flag is only set after lstData has been assigned, so the list exists whenever the condition holds.

The retry tap goes through FlagClick like the other taps on the page. For the gate to mean anything it has to stay closed for the whole load, and that is impossible while RefreshData is async void. Two overlapping loads would both add to the lstData field and could produce duplicate cards. I therefore make RefreshData return a Task and await it in the retry handler. OnAppearing is its natural other caller and awaits it as well; nothing follows the call there except the end of the branch, so the page appears as it did. The handler checks the connection first and shows the internet popup if there is none, leaving the message in place for another tap.

The constructors are untouched. The payment pages open this one with pay type 1 or 2, and those calls keep compiling and behaving as they do. When the active tab has options, the drawing and the card taps follow the same path as today. The comments on FlagClick, on RefreshData and at its call in OnAppearing describe the old arrangement, so they change along with the code.

A test should pin down four situations: a successful load with nothing for the active tab gives the plain message without a tap, a refused load gives the retry message on both tabs, an exception shows the alert and then the retry message in place of any older cards, and a null dataS never offers a retry. It is also worth checking that two quick taps on the retry message start a single load, and that switching to a tab with options removes the message. The exact look of the label on the page background still has to be checked on a device.

@@ -7,7 +7,8 @@
  * colours the two tab handlers set. Tapping a recurring card first reserves an order reference
  * through AddRefRecurringAsync and then opens PayMentFrom. Other cards open InsurancePayment or
  * InsurancePaydayloan, depending on the pay type. A single FlagClick gate is shared by all tab and
- * card taps.
+ * card taps and by the retry tap. When the active tab has no entries, ShowEmptyMessage puts a
+ * message in the grid instead; after a failed load, tapping that message loads the options again.
  */
 using CustomerApp.Controller;
 using CustomerApp.Controls;
@@ -34,12 +35,17 @@
     public partial class SelectPayment : ContentPage
     {
         /// <summary>
-        /// Shared tap gate for both tabs and every card: a handler clears it while it runs and sets
-        /// it again when done, so a tap that arrives while another handler is still running is
-        /// ignored. For card taps it is only restored in the finally block, after the awaited
-        /// navigation.
+        /// Shared tap gate for both tabs, every card and the retry message: a handler clears it
+        /// while it runs and sets it again when done, so a tap that arrives while another handler
+        /// is still running is ignored. For card and retry taps it is only restored in the finally
+        /// block, after the awaited navigation or load.
         /// </summary>
         private bool FlagClick = true;
+        /// <summary>
+        /// True from the start of a load until its options have been read, so it stays true after
+        /// a refused or broken load. ShowEmptyMessage uses it to decide whether to offer a retry.
+        /// </summary>
+        private bool loadFailed = false;
         /// <summary>
         /// Policy id; it is passed to InsurancePayment and InsurancePaydayloan and is sent
         /// encrypted as policyid in the product-type lookup.
@@ -231,10 +237,10 @@
         }
 
         /// <summary>
-        /// Declared async void and not awaited by OnAppearing. Every exception is caught and shown
-        /// as an alert, and the loading popup is hidden in finally whatever the outcome.
-        /// </summary>
-        private async void RefreshData()
+        /// Awaited by OnAppearing and by the retry tap. Every exception is caught and shown as an
+        /// alert, and the loading popup is hidden in finally whatever the outcome.
+        /// </summary>
+        private async Task RefreshData()
         {
             try
             {
@@ -242,6 +248,8 @@
                 // A fresh list on each refresh keeps options from piling up when the page appears
                 // again.
                 lstData = new List<BankModel>();
+                // Without plan values there is nothing to fetch, so a retry could not help.
+                loadFailed = dataS != null;
                 // GET OPTION
                 if (dataS != null)
                 {
@@ -282,6 +290,9 @@
                                     lstData.Add(dt);
                                 }
 
+                                // All options were read; an empty list is now a valid answer.
+                                loadFailed = false;
+
                                 // Pay type 1 with credit card flag Y offers recurring when there
                                 // are no UL flags, or when PAY_ATU is null, blank or "0"; any
                                 // other PAY_ATU value suppresses it.
@@ -319,11 +330,64 @@
             catch (Exception ex)
             {
                 await DisplayAlert("แจ้งเตือน", ex.Message, "OK");
+                // Drop half-read options and older cards in favour of the retry message.
+                if (loadFailed)
+                {
+                    lstData.Clear();
+                    DisplayBankPay();
+                }
             }
             finally
             {
                 await PopupExtension.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Puts one message across all columns of the cleared grid when the active tab has no
+        /// options. After a failed load the message can be tapped to load the options again.
+        /// </summary>
+        private void ShowEmptyMessage()
+        {
+            string channel = LabelPayOffline.TextColor == Color.White ? "Online" : "Offline";
+            var message = new Label
+            {
+                Text = loadFailed
+                    ? "ไม่สามารถโหลดช่องทางการชำระเงินได้ แตะที่นี่เพื่อลองใหม่อีกครั้ง"
+                    : $"ไม่มีช่องทางการชำระเงิน {channel}",
+                TextColor = Color.FromHex("#0057a8"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(16, 32)
+            };
+
+            if (loadFailed)
+            {
+                message.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(async () =>
+                    {
+                        if (FlagClick)
+                        {
+                            FlagClick = false;
+                            try
+                            {
+                                if (!publicClassApi.CheckConnect())
+                                    await Navigation.PushPopupAsync(new PopUpInternetPage());
+                                else
+                                    await RefreshData();
+                            }
+                            finally
+                            {
+                                FlagClick = true;
+                            }
+                        }
+                    })
+                });
+            }
+
+            MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            Grid.SetColumnSpan(message, MainGrid.ColumnDefinitions.Count);
+            MainGrid.Children.Add(message);
         }
         /// <summary>
         /// Encrypts PAY_OPTION in place on the object it receives. It passes each payment row
@@ -398,6 +462,13 @@
             // Two equal columns on a phone, three on a tablet.
             if (Device.Idiom == TargetIdiom.Tablet)
                 MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            // Nothing to draw for this tab, so say so instead of leaving the area blank.
+            if (lstBank.Count == 0)
+            {
+                ShowEmptyMessage();
+                return;
+            }
 
             int i = 0;
             foreach (var item in lstBank)
@@ -622,8 +693,8 @@
             }
             else
             {
-                // Not awaited; RefreshData handles its own errors and loading popup.
-                RefreshData();
+                // RefreshData handles its own errors and loading popup.
+                await RefreshData();
 
             }
         }
